The privilege properties in ReviewOperationsPrivilegeTypes draw on three groups of constants, but the class keeps them all in a single region and mixes the groups. The export privileges sit in the middle of the plain user operations. The two review-specific privileges are separated by GenericExtensionPlugins, which needs a comment to explain that it is not one of them.

Arrange the class so that a reader can tell from a property's position which group it comes from, and make the comments agree. Every property must keep its name, type and constant, so callers see no difference.

I start from what the class is for. Each property takes one constant from the business privilege tree and hands it to ReviewPrivilegeEntityTranslator.ToReviewPrivilege. There is no branching and no arithmetic, so the only thing that can go wrong is a property paired with the wrong constant, or a constant read from the wrong group. Reviewing this class means comparing a property name with the tail of a long qualified path, again and again.

That makes the layout matter more than it would elsewhere. The paths fall into three groups: those directly under UserOperations, those under its nested ExportOperations group, and those under ReviewSpecificOperations. The class shows none of this. One region, called Public accessors, wraps everything, and that name says nothing beyond what the public keyword already says on each property.

The order does not help either. AlarmHistory reads from UserOperations, then come ExportVideo, ExportToHardDrive and ExportToRemovableDevice from ExportOperations, then InvestigationManagement follows. Towards the end, AlarmSubscriptionManagement reads from ReviewSpecificOperations, GenericExtensionPlugins goes back to UserOperations, RemoteControl returns to ReviewSpecificOperations, and FaceFinder goes back to UserOperations once more. That is four properties in a row, each from a different group than the one before it.

The clearest sign of trouble is the comment inside GenericExtensionPlugins. It says that, despite following a review-specific entry, the property comes from UserOperations like most others. A comment that apologises for a position is better answered by fixing the position. The comment in AlarmSubscriptionManagement has a similar job: it names RemoteControl as the only other property from that group, because a reader would otherwise have to hunt for it.

I looked for an actual wrong pairing first, since that would be the more urgent matter, and in the properties I am touching I find none. ExportToHardDrive maps to AllowExportToHardDrive and ExportToRemovableDevice to AllowExportToRemovableDevice, which differ only by the prefix, and the comment there says so. The others match their constants by name. So the defect is in the structure, and I should not dress this up as a correction of results.

The plan is three regions named after the groups. User operations comes first and keeps AlarmHistory at its head, with GenericExtensionPlugins and FaceFinder joining it after RenameCamera. Export operations follows with its three properties in their present order. Review-specific operations closes the class with AlarmSubscriptionManagement and then RemoteControl, now next to each other.

I considered shortening the paths instead, with a using alias for each group, so that the group would stand out in every return line. That only compiles if the groups are types or namespaces. If UserOperations or ExportOperations is a static property that returns an object, an alias to it is an error, and these lines do not settle which it is. Regions give the same clarity without depending on that.

Splitting the groups into separate nested objects, so that export privileges would be reached through an export property, would mirror the constants more closely. It would also change the shape that IReviewUserOperationPrivilegeTypes asks for and break whoever reads ExportVideo directly. That is far too much for a readability problem. Alphabetical order is another option, but it would scatter the groups even more than today, and the group is the very thing a reader needs to check.

Moving properties within a class is safe in C# for ordinary callers. They bind to members by name, the interface is satisfied whatever the declaration order, and the class holds no fields, so there is no initialisation order to disturb. ReviewPrivilegeTypes creates this class with a plain parameterless constructor call, and that keeps compiling and keeps giving the same kind of object. The one thing that could observe the order is reflection that lists the properties. I think it unlikely that anything here relies on that, since the runtime does not promise an order anyway, but a quick search for such code is worthwhile.

Two reads show that the results hold. Today a read of GenericExtensionPlugins passes VSBEC.PrivilegeTypes.Operations.UserOperations.GenericExtensionPlugins to the translator and returns what comes back. After the move the getter has the same return statement, so it passes the same constant and returns the same thing. A read of ExportToHardDrive passes UserOperations.ExportOperations.AllowExportToHardDrive both before and after. Only the place where each getter stands is different.

The comments need care, because some of them speak about position. The one in GenericExtensionPlugins becomes false as soon as the property leaves its neighbour, and in the new place it has nothing left to explain, so it goes. The one in AlarmSubscriptionManagement stays useful, but I reword it so that it speaks of the region and of both its members. The export comments travel with their properties and stay true: the three still come from the nested group, and ExportToRemovableDevice is still below ExportToHardDrive, as the second comment claims.

The header comment should carry the rule itself. At present it says that most constants come from UserOperations, with a nested export group and a separate review-specific group for a few. That is correct, but it gives no hint about where a new privilege should go. I replace that sentence with one that names the three groups as the basis for the regions, and add that a new property belongs in the region of its constant's group. Without that line the next addition would probably land at the bottom again, which may well be how FaceFinder came to stand after RemoteControl.

The remaining risk is clerical: a property lost, duplicated or altered in transit. The compiler catches most of it. A duplicate name is an error, and a property missing from the class is an error as long as the interface declares it. What the compiler would not catch is a swapped constant, for instance ExportToHardDrive and ExportToRemovableDevice trading paths, because both would probably have the same type. I therefore carry the return statements over unchanged and compare each one with its original.

If a test is wanted, it should pin down exactly that pairing and nothing about layout. For each of the moved properties it would compare the value read from a fresh instance with the translator's answer for the expected constant, by whatever identifies an IReviewPrivilege, since I should not assume that two translator calls return the same object. Such a test would pass today and must still pass afterwards, which is the right expectation for a change that only makes the mapping easier to read and check.

@@ -2,8 +2,9 @@
  * Exposes user operation privileges, each as a read-only property that converts one constant from
  * the shared business privilege tree into an IReviewPrivilege through
  * ReviewPrivilegeEntityTranslator. The class holds no fields, so every instance behaves alike and
- * every read goes back to the translator. Most constants come from UserOperations, with a nested
- * export group and a separate review-specific group for a few.
+ * every read goes back to the translator. The regions follow the groups the constants come from:
+ * UserOperations itself, its nested ExportOperations group and the separate
+ * ReviewSpecificOperations group. A new property belongs in the region of its constant's group.
  */
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
 using Syravex.Video.Modules.Infrastructure.Interface.Translators;
@@ -13,7 +14,7 @@
 {
     public class ReviewOperationsPrivilegeTypes : IReviewUserOperationPrivilegeTypes
     {
-        #region Public accessors
+        #region User operations
 
         public IReviewPrivilege AlarmHistory
         {
@@ -25,31 +26,6 @@
                 // matching property here for the class to compile, and the order of the properties
                 // has no effect.
                 return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.AlarmHistory);
-            }
-        }
-        public IReviewPrivilege ExportVideo
-        {
-            get
-            {
-                // The three export privileges come from the nested ExportOperations group rather
-                // than directly from UserOperations.
-                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.ExportOperations.ExportVideo);
-            }
-        }
-        public IReviewPrivilege ExportToHardDrive
-        {
-            get
-            {
-                // The property names drop the Allow prefix of the constants they map to: here
-                // AllowExportToHardDrive, and below AllowExportToRemovableDevice.
-                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.ExportOperations.AllowExportToHardDrive);
-            }
-        }
-        public IReviewPrivilege ExportToRemovableDevice
-        {
-            get
-            {
-                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.ExportOperations.AllowExportToRemovableDevice);
             }
         }
         public IReviewPrivilege InvestigationManagement
@@ -132,29 +108,11 @@
                 return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.RenameCamera);
             }
         }
-        public IReviewPrivilege AlarmSubscriptionManagement
-        {
-            get
-            {
-                // Taken from ReviewSpecificOperations instead of UserOperations. RemoteControl is
-                // the only other property here from that group.
-                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.ReviewSpecificOperations.AlarmSubscriptionManagement);
-            }
-        }
         public IReviewPrivilege GenericExtensionPlugins
         {
             get
             {
-                // Despite following a review-specific entry, this one comes from UserOperations
-                // like most others.
                 return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.GenericExtensionPlugins);
-            }
-        }
-        public IReviewPrivilege RemoteControl
-        {
-            get
-            {
-                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.ReviewSpecificOperations.RemoteControl);
             }
         }
         public IReviewPrivilege FaceFinder
@@ -165,5 +123,54 @@
             }
         }
         #endregion
+
+        #region Export operations
+
+        public IReviewPrivilege ExportVideo
+        {
+            get
+            {
+                // The three export privileges come from the nested ExportOperations group rather
+                // than directly from UserOperations.
+                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.ExportOperations.ExportVideo);
+            }
+        }
+        public IReviewPrivilege ExportToHardDrive
+        {
+            get
+            {
+                // The property names drop the Allow prefix of the constants they map to: here
+                // AllowExportToHardDrive, and below AllowExportToRemovableDevice.
+                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.ExportOperations.AllowExportToHardDrive);
+            }
+        }
+        public IReviewPrivilege ExportToRemovableDevice
+        {
+            get
+            {
+                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.UserOperations.ExportOperations.AllowExportToRemovableDevice);
+            }
+        }
+        #endregion
+
+        #region Review-specific operations
+
+        public IReviewPrivilege AlarmSubscriptionManagement
+        {
+            get
+            {
+                // Both privileges in this region, this one and RemoteControl, come from
+                // ReviewSpecificOperations instead of UserOperations.
+                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.ReviewSpecificOperations.AlarmSubscriptionManagement);
+            }
+        }
+        public IReviewPrivilege RemoteControl
+        {
+            get
+            {
+                return ReviewPrivilegeEntityTranslator.ToReviewPrivilege(VSBEC.PrivilegeTypes.Operations.ReviewSpecificOperations.RemoteControl);
+            }
+        }
+        #endregion
     }
 }
